A progress token's lifetime is fixed when the work begins. If the work outlasts it, the token expires, stops counting as busy, and the user may see an idle app while work is still running. Callers can only guess a long timeout up front, which keeps the indicator stuck if the token is never disposed. Let code that holds an open token renew it on ApplicationProgress with a new number of seconds, counted from that moment. Tell the caller whether the token was still open; an ended token must stay ended. Reject a null token or negative seconds. Tokens never renewed behave as today.

A token's life is decided once. The ProgressToken constructor stores the time-to-live and hands WaitForExpiryAsync to the dispatcher, and that method awaits a single Task.Delay of that length. When the delay ends and HasCompleted is still false, the token marks itself HasExpired and calls Finish, which passes it to EndTask. Nothing in that path asks whether the work is still going.

The timeout does two jobs that pull against each other. It is a safety net for a token nobody disposes, which is what the comment on DefaultProgressTimeToLiveInSeconds describes, and it is also a hard ceiling on how long honest work may show as busy. A sync that usually takes ten seconds and sometimes takes a minute has no good value to pick: a short one drops the indicator early, a long one leaves it on for ages after a leak.

Take a token with a 20 second lifetime whose work runs for 45 seconds. Under the present lines the delay completes at 20 seconds, HasCompleted is false, HasExpired becomes true and Finish runs. For the remaining 25 seconds this token no longer counts. When the work finally calls Dispose at 45 seconds, the HasExpired check makes it a no-op. If no other token is open, the control shows idle for more than half of the work.

What I want is for work that is visibly making headway to say so. A paging loop can renew after each page and keep a short lifetime, so the net still catches it soon after it hangs. I put the public method on ApplicationProgress, next to the code that hands tokens out. IApplicationProgress and IProgressToken are both contracts declared elsewhere, and adding a member to either would break any other implementation, test fakes probably included. The cost is that a caller holding only the interface cannot renew yet; widening it can be a separate decision.

For the mechanism, the obvious candidate is to keep a deadline and have the wait loop until the clock passes it. I decide against that. It needs a clock that does not jump, it has to cope with a delay finishing a hair before the deadline, and it handles a shorter renewal badly, because the sleeping wait only wakes at the old, later time.

Instead each renewal starts its own wait and makes the earlier one irrelevant. The token holds a counter, _currentWait, and every wait carries the number it was started with. When a delay ends, the wait compares its number with the counter and returns if they differ. No clock is read and no cancellation source has to be disposed. The price is that a superseded delay lingers until it runs out, which is a pending timer and little else, so a loop renewing every few seconds stays cheap.

Run the 45 second job again with renewals of 20 seconds at 15 and 30 seconds. The first wait carries 0, and the renewals move the counter to 1 and then 2. At 20 seconds wait 0 wakes, sees 1 and returns. At 35 seconds wait 1 wakes, sees 2 and returns. Dispose at 45 seconds sets HasCompleted and ends the task, and wait 2, waking at 50, finds it completed and does nothing. The token counts as busy for exactly the length of the work.

Shortening falls out of the same rule. If a 20 second token is renewed with 5 seconds at the ten second mark, wait 1 wakes at 15, matches the counter and expires the token. Wait 0 arrives at 20, no longer matches, and returns. A renewal with 0 seconds amounts to expiring the token straight away, which is a sensible reading of the request, so I allow it.

Renewal brings a race that matters more than the one already there. Today Dispose and the expiry path each read one flag and set the other without a lock. If they cross, both flags may end up true, but that is mostly harmless as long as EndTask tolerates a second call. With renewal, an unguarded token could report success to the caller at the very moment its wait decides to expire it. So the flag checks, the flag writes and the counter all go under a small lock owned by the token. Whichever side gets there first wins, and the returned bool agrees with what really happened.

I keep that lock narrow. Finish is called after it is released, because it goes on to EndTask, and by the header comment the task list there has a lock of its own. Likewise Renew looks the token up under the _tasks lock, leaves it, and only then asks the token to renew. The two locks are never held together, so they cannot be taken in opposite orders. Handing the new wait to the dispatcher also happens outside both, in case some dispatcher runs the delegate inline.

Leaving the _tasks lock before renewing does open a gap in which the token can end. That is fine, since TryRenew checks HasCompleted and HasExpired again under the token's own lock and answers false. The lookup still earns its place: it turns away tokens that belong to another ApplicationProgress instance or come from some other implementation of the interface.

A token that has ended stays ended. Reviving an expired one would mean putting it back in the list, setting busy again and clearing HasExpired, which a caller may already have read. Returning false lets the caller begin a new token if it still has work. Renewal also never touches SetIsBusy, because an open token is already counted. A null token is a caller mistake and throws. So does a negative number of seconds, because Task.Delay would otherwise reject it inside the background task, after the counter had moved on, leaving a token that never expires.

Existing callers keep their signatures, and an unrenewed token follows the same course as before: wait 0 matches a counter of 0 and expires at the original time. The delegate passed to ToBackground becomes a lambda that still returns the Task, so it should fit wherever the method group fits today. Two comments need care: the header should mention renewal, and the one on the default lifetime should no longer claim that an undisposed token always stops counting after 20 seconds.

Tests should pin down that renewing before expiry keeps HasExpired false past the original time, and that the token does expire once the renewed time runs out. A shorter renewal should take effect early. Renewing after Dispose or after expiry should return false and leave both flags as they were, and a token from a second instance should return false too. Null and negative arguments should throw without disturbing the pending wait. One case without any renewal is worth keeping beside these, so the original expiry stays covered.

@@ -2,8 +2,9 @@
  * Tracks open pieces of work so one shared progress control shows busy while any are open. Begin
  * creates a token, adds it to a locked list and sets busy. A token ends either when disposed or
  * when its time-to-live runs out on a background task; either way EndTask removes it and
- * recomputes busy from what remains. The control field is static, so every instance drives the
- * same control, and busy changes are marshalled to the UI thread through the dispatcher.
+ * recomputes busy from what remains. Renew gives an open token a new time-to-live, but never
+ * reopens one that has ended. The control field is static, so every instance drives the same
+ * control, and busy changes are marshalled to the UI thread through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public sealed class ApplicationProgress : IApplicationProgress
     {
         /// <summary>
-        /// Used by Begin without a timeout, so a token that is never disposed stops counting as
-        /// busy after 20 seconds.
+        /// Used by Begin without a timeout, so a token that is never disposed or renewed stops
+        /// counting as busy after 20 seconds.
         /// </summary>
         private const int DefaultProgressTimeToLiveInSeconds = 20;
 
@@ -86,6 +87,34 @@
             return progressToken;
         }
 
+        /// <summary>
+        /// Replaces what is left of an open token's time-to-live with the given number of
+        /// seconds, counted from this call. The new time may be shorter than the old one.
+        /// </summary>
+        /// <returns>False if the token has already ended or was not begun here.</returns>
+        public bool Renew(IProgressToken progressToken, int timeout)
+        {
+            if (progressToken == null)
+            {
+                throw new ArgumentNullException("progressToken");
+            }
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            ProgressToken openToken = null;
+            lock (_tasks)
+            {
+                if (_tasks.Contains(progressToken))
+                {
+                    openToken = progressToken as ProgressToken;
+                }
+            }
+            // The token may end between the lookup and here, so it checks its own state again.
+            return openToken != null && openToken.TryRenew(TimeSpan.FromSeconds(timeout));
+        }
+
         private void SetIsBusy(bool isBusy)
         {
             _dispatcher.ToUi(() => _progressControl.IsBusy = isBusy);
@@ -96,7 +125,11 @@
     {
         private readonly ApplicationProgress _applicationProgress;
         private readonly string _context;
-        private readonly TimeSpan _timeToLive;
+        private readonly IDispatcher _dispatcher;
+        private readonly object _stateLock = new object();
+
+        // Number of the expiry wait that counts; each renewal starts a new wait and moves it on.
+        private int _currentWait;
 
         public ProgressToken(IDispatcher dispatcher, ApplicationProgress applicationProgress, TimeSpan timeToLive, [CallerMemberName] string callerMemberName = null)
         {
@@ -106,12 +139,12 @@
             }
             _applicationProgress = applicationProgress;
             _context = callerMemberName;
-            _timeToLive = timeToLive;
+            _dispatcher = dispatcher;
             Id = Guid.NewGuid();
 
-            // The expiry wait starts at construction, so the time-to-live counts from when Begin
-            // is called.
-            dispatcher.ToBackground(WaitForExpiryAsync);
+            // The first expiry wait starts at construction, so until the token is renewed the
+            // time-to-live counts from when Begin is called.
+            StartExpiryWait(timeToLive, _currentWait);
         }
 
         public bool HasCompleted { get; private set; }
@@ -122,14 +155,34 @@
 
         public void Dispose()
         {
-            // After expiry Dispose does nothing, because the expiry path has already ended the
-            // task.
-            if (!HasExpired)
-            {
+            lock (_stateLock)
+            {
+                // After expiry Dispose does nothing, because the expiry path ends the task.
+                if (HasExpired)
+                {
+                    return;
+                }
                 HasCompleted = true;
-
-                Finish();
-            }
+            }
+
+            Finish();
+        }
+
+        internal bool TryRenew(TimeSpan timeToLive)
+        {
+            int wait;
+            lock (_stateLock)
+            {
+                // A token that has ended stays ended; the caller has to begin a new one.
+                if (HasCompleted || HasExpired)
+                {
+                    return false;
+                }
+                wait = ++_currentWait;
+            }
+
+            StartExpiryWait(timeToLive, wait);
+            return true;
         }
         
         private void Finish()
@@ -137,17 +190,27 @@
             _applicationProgress.EndTask(this);
         }
 
-        private async Task WaitForExpiryAsync()
-        {
-            await Task.Delay(_timeToLive);
+        private void StartExpiryWait(TimeSpan timeToLive, int wait)
+        {
+            _dispatcher.ToBackground(() => WaitForExpiryAsync(timeToLive, wait));
+        }
+
+        private async Task WaitForExpiryAsync(TimeSpan timeToLive, int wait)
+        {
+            await Task.Delay(timeToLive);
             
-            // A token disposed before the delay ends is not ended a second time.
-            if (!HasCompleted)
-            {
+            lock (_stateLock)
+            {
+                // A token disposed before the delay ends is not ended a second time, and a wait
+                // that a renewal has replaced must not end the token.
+                if (HasCompleted || wait != _currentWait)
+                {
+                    return;
+                }
                 HasExpired = true;
-
-                Finish();
-            }
+            }
+
+            Finish();
         }
     }
 }
